The model already knows how to build the two placeholder records the device uses: the blank hot-key slot and the empty database record. It gives no way to tell them apart from real products, though. Anyone holding a PLU list has to compare `attrib` and `unit` against the bare numbers described in a comment. That is easy to get wrong and duplicates knowledge that belongs to the model.

The model should expose those marker values by name and let callers ask a PLU directly whether it is a blank slot, the empty record, or either. The bytes written today must not change.

`netPLU` has two factories, `BlankPLU(int hot_key)` and `EmptyPLU()`. They are the only places that define what a placeholder looks like.

`BlankPLU` sets `attrib = 66` and `unit = 65`, with an empty name and barcode, zero price and the given `plu_index`. `EmptyPLU` sets `attrib = 69` and `unit = 32`, with `plu_index = 0` and the same zeroed fields. The doc comment on `attrib` spells out that pairing in prose.

Nothing on the class answers the reverse question: given a `netPLU`, is it one of these placeholders? The program's writer fills hot-key positions with `BlankPLU` and the rest with `EmptyPLU`. So any code that later walks a list of PLUs, to count real products or skip unused slots, has to repeat the literals 66/65 and 69/32. Those numbers then exist in several places with no single source.

I want the markers to live in this class as named constants, with the factories built from them. Then a query on an instance cannot drift away from what the factories produce.

I will declare four public `const byte` fields: `BLANK_ATTRIB = 66`, `BLANK_UNIT = 65`, `EMPTY_ATTRIB = 69` and `EMPTY_UNIT = 32`. They use the upper-snake style the code already uses for `Global.MAX_NAME_LENGTH`. Because they are `const` and hold the same values, the serialized bytes of both placeholders stay identical. That matters because the record layout is what the device stores, and it must not move.

For the queries I choose instance methods, not properties. The class is a plain data model, and something could plausibly serialize it by reflection. A computed `bool` property would start showing up in such output, while a method will not. The names follow the existing factories: `IsBlankPLU()`, `IsEmptyPLU()`, plus `IsPlaceholder()` for the common case of "either one". The helper code that serializes records adds fields one by one (`plu.unit`, `plu.attrib`, `plu.tax` and so on), so it is unaffected either way.

The checks compare both bytes, not just `attrib`. `IsBlankPLU()` is true only when `attrib == BLANK_ATTRIB && unit == BLANK_UNIT`, and the empty check is the same shape. Requiring the pair makes a false positive less likely for a real product whose single byte happens to collide.

I deliberately do not also check that the name, barcode or price are empty. Those are defaults the factories happen to set, not the marker the device relies on. Tying the check to them would make a placeholder with, say, a stale price stop being recognised.

`plu_index` is also left out. A blank slot's index is whatever hot key it was created for, and the empty record's index is 0. Neither is what identifies the kind.

Some concrete values under the new lines. `netPLU.BlankPLU(3)` has `attrib` 66 and `unit` 65, so `IsBlankPLU()` returns true, `IsEmptyPLU()` returns false and `IsPlaceholder()` returns true. `netPLU.EmptyPLU()` has 69 and 32, giving false, true, true.

A product built like the sample one, with `unit = (byte)'W'` and no `attrib` set, has `attrib` 0 and `unit` 87. All three methods return false. A record built by the deserializer gets `attrib = 78`, so it never reads as a placeholder whatever its unit is.

Under the present lines, none of these questions can be asked without writing the comparisons by hand. The objects themselves come out byte-for-byte the same before and after.

Edge cases are few, because the methods only read two `byte` fields. A default-constructed `netPLU` has both bytes at 0 and is not a placeholder. The methods never touch `name`, so the null-throwing setter is irrelevant. A hand-built object with `attrib` 66 but a different unit is treated as a real record, which is the intended strictness.

The existing `attrib` comment states the numbers in prose. I will rewrite it to point at the constants and the new checks, so it stays true and does not become a second, separately maintained copy of the values.

The Persian summaries on the two factories stay as they are. I will add a `<remarks>` line to each saying which check recognises the object it returns, so the link is visible from both directions.

I leave the caching behaviour of `EmptyPLU`, which reassigns `_empty` on every call, and the unused `_blank` field exactly as they are. They are outside this request and may be relied on in ways I have not checked.

Callers that compare against literals today keep working, since the values are unchanged. The writer's `position <= 34` logic still calls the same factories.

A test should pin down three things. First, `BlankPLU(n)` for a few `n` is blank and not empty. Second, `EmptyPLU()` is empty and not blank. Third, a normal product and a default `netPLU` are neither.

A test should also assert that the constants equal 66, 65, 69 and 32 and that the factories use them, so that any later change to a marker value is a deliberate, visible one. Existing assertions such as the `plu_index` check on `memory` are untouched.

@@ -6,10 +6,31 @@
     public class netPLU
     {
         private string m_strName = "";
+
+        /// <summary>
+        /// attrib value written into a blank hot-key slot by BlankPLU.
+        /// </summary>
+        public const byte BLANK_ATTRIB = 66;
+
+        /// <summary>
+        /// unit value written into a blank hot-key slot by BlankPLU.
+        /// </summary>
+        public const byte BLANK_UNIT = 65;
+
+        /// <summary>
+        /// attrib value written into the empty database record by EmptyPLU.
+        /// </summary>
+        public const byte EMPTY_ATTRIB = 69;
+
+        /// <summary>
+        /// unit value written into the empty database record by EmptyPLU.
+        /// </summary>
+        public const byte EMPTY_UNIT = 32;
         
         /// <summary>
-        /// Flag and unit bytes hold character codes: 66 and 65 mark a blank hot-key slot, while 69
-        /// and 32 mark the empty database record.
+        /// Flag and unit bytes hold character codes: BLANK_ATTRIB and BLANK_UNIT mark a blank
+        /// hot-key slot, while EMPTY_ATTRIB and EMPTY_UNIT mark the empty database record.
+        /// Use IsBlankPLU, IsEmptyPLU or IsPlaceholder to test for them.
         /// </summary>
         public byte attrib { get; set; }
         public string barcode { get; set; }
@@ -73,18 +94,19 @@
         /// <summary>
         /// پرکردن کالای خالی را بر میگرداند
         /// </summary>
+        /// <remarks>The returned record is recognised by IsBlankPLU.</remarks>
         /// <param name="hot_key">شماره ایندکس</param>
         /// <returns></returns>
         public static netPLU BlankPLU(int hot_key)
         {
             return new netPLU()
             {
-                attrib = 66,
+                attrib = BLANK_ATTRIB,
                 barcode = "",
                 name = "",
                 plu_index = hot_key,
                 price = 0,
-                unit = 65,
+                unit = BLANK_UNIT,
                 change_price = false,
                 discount = 0,
                 tax = 0,
@@ -95,17 +117,18 @@
         /// <summary>
         /// کالای خالی استفاده شده در دیتابیس را بر میگرداند
         /// </summary>
+        /// <remarks>The returned record is recognised by IsEmptyPLU.</remarks>
         /// <returns></returns>
         public static netPLU EmptyPLU()
         {
             _empty = new netPLU()
             {
-                attrib = 69,
+                attrib = EMPTY_ATTRIB,
                 barcode = "",
                 name = "",
                 plu_index = 0,
                 price = 0,
-                unit = 32,
+                unit = EMPTY_UNIT,
                 change_price = false,
                 discount = 0,
                 tax = 0,
@@ -114,5 +137,35 @@
 
             return _empty;
         }
+
+        /// <summary>
+        /// Returns true when this record carries the blank hot-key slot markers
+        /// (BLANK_ATTRIB and BLANK_UNIT), as produced by BlankPLU.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsBlankPLU()
+        {
+            return attrib == BLANK_ATTRIB && unit == BLANK_UNIT;
+        }
+
+        /// <summary>
+        /// Returns true when this record carries the empty database record markers
+        /// (EMPTY_ATTRIB and EMPTY_UNIT), as produced by EmptyPLU.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsEmptyPLU()
+        {
+            return attrib == EMPTY_ATTRIB && unit == EMPTY_UNIT;
+        }
+
+        /// <summary>
+        /// Returns true when this record is either a blank hot-key slot or the empty
+        /// database record, i.e. not a real product.
+        /// </summary>
+        /// <returns></returns>
+        public bool IsPlaceholder()
+        {
+            return IsBlankPLU() || IsEmptyPLU();
+        }
     }
 }
